A text ticker stands still on the design surface, so an author cannot see how the headlines will run past, and any text wider than the control stays out of reach. Let the ticker preview its movement while the pointer rests on it: plain text runs through the control in a loop, and headlines typed on separate lines follow one another on a single line. When the pointer leaves, the text as it was returns. Tickers that show a data binding stay still. The preview must never alter what is stored in the model.

The ticker control is a designer control around a TextBlock, and today that block only ever receives the model's text as a fixed string. Nothing in the class reacts to the pointer, and nothing moves. That is odd for this item in particular, because movement is the whole point of a ticker. An author who types a long headline sees its beginning, and probably has to run the finished app to judge the rest.

Hovering is the gesture I want to use. It needs no new property on the model, so nothing extra is saved, and it leaves clicking and dragging to whatever the designer already does with them. Overriding OnMouseEnter and OnMouseLeave, with the base call first in each, keeps the behaviour local to this class. What I still have to check is that the design surface lets pointer events reach the item rather than covering it with an overlay.

For the movement itself, the obvious candidate is a translate transform with an animation on the TextBlock. I decide against it because a block wider than its slot is normally clipped by layout, and that clip travels with the transform. The part of the headline that does not fit would stay hidden, which is exactly the part the author wants to see. Rotating the string avoids this: each tick takes the first character and puts it at the end, so every character eventually passes the left edge, whatever the width of the control.

With the text "Hi", hovering does nothing under the present code and the block keeps reading "Hi". Under the new code the block first becomes "Hi" followed by the five-space gap, seven characters in all. After one tick it reads "i", five spaces, "H", and after seven ticks it is back where it began. At 150 milliseconds per tick that loop takes a little over a second. When the pointer leaves, the block reads "Hi" again, without the gap.

Headlines on separate lines deserve their own treatment. Rotating "Rain today", a line break and "Sun tomorrow" as they stand would carry the break along and make the lines jump. So I split on carriage return and line feed, drop empty entries, and join the rest with the same gap. That gives "Rain today", five spaces, "Sun tomorrow", five spaces, on one line. Only the displayed string is flattened; the version with the break is kept aside and comes back at the end.

Bindings are the case to leave alone. A binding string scrolling past tells the author nothing about real headlines, so the start method asks DesignerBinding.TryParse about the displayed text and returns if it succeeds. It also returns for empty text, and when a preview is already running, so a second start can neither create a second timer nor mistake a half-rotated string for the text at rest.

The preview writes only to the TextBlock, never to the model. Still, the text can change while the ticker is running, and UpdateText is where a new value arrives. I end the preview at the top of that method, before the value is read, so the old text cannot later overwrite the new one when the pointer leaves. The consequence is that after such a change the ticker rests until the pointer enters again. I accept that, since it is simpler than restarting in the middle of an update.

The timer needs care over its lifetime. A running DispatcherTimer is held by the dispatcher, and its tick handler refers to the control, so an item removed during a hover would keep ticking and stay in memory. OnUnloaded currently unregisters the font and calls the base; stopping the preview before either closes that gap. I create the timer only when a preview starts and set it back to null when it stops, so items nobody hovers over carry no timer at all, and the null check doubles as the running flag.

One detail of rotation is characters outside the basic plane, such as most emoji, which take two char values. Moving one half at a time would show broken glyphs on every other step, so a tick moves two values when the string starts with a surrogate pair. The other detail is width: an item sized by its content probably grows slightly while the gap sits inside the string. Items with a set width are not affected, and the extra width goes away with the preview.

Nothing public changes: the ticker is still offered in the control menu under its type name, and its model still points to the same class. Tests should pin down that entering and leaving restores a two-line text exactly, that one tick turns "Hi" plus the gap into the rotated form, and that a binding never starts moving. I would also cover a text change during a hover followed by the pointer leaving, which must show the new text, and an unload during a hover, after which the block no longer changes.

@@ -1,8 +1,11 @@
 namespace Obdenix.Designer.Controls
 {
     using Obdenix.Designer.DataModels;
+    using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Represents a designer control for a text ticker item.
@@ -10,6 +13,15 @@
     internal class TextTickerItem : FontBasedDesignerControl<System.Windows.Controls.TextBlock, DataModels.TextTickerInfo>
     {
         /// <summary>
+        /// Blank space between two headlines, and before the text starts over, in the preview.
+        /// </summary>
+        private const string PreviewGap = "     ";
+
+        // Both are null while the ticker is at rest.
+        private DispatcherTimer previewTimer;
+        private string restingText;
+
+        /// <summary>
         /// Initializes static members of the <see cref="TextTickerItem" /> class.
         /// </summary>
         static TextTickerItem()
@@ -78,6 +90,9 @@
         /// </summary>
         protected void UpdateText()
         {
+            // The text at rest is about to be replaced, so a running preview ends first.
+            this.StopPreview();
+
             var value = this.Model.Text;
 
             // The template index and parameters are applied before the binding is parsed, so the
@@ -129,6 +144,7 @@
         /// <param name="e">The event parameters.</param>
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            this.StopPreview();
             this.UnregisterControlWithFontChanges(this.Model.Font);
             base.OnUnloaded(sender, e);
         }
@@ -142,7 +158,65 @@
             return new DataModels.TextTickerInfo();
         }
 
+        /// <inheritdoc />
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.StartPreview();
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.StopPreview();
+        }
+
         #region Helpers
+
+        /// <summary>
+        /// Lets plain text run through the control. The model is not touched.
+        /// </summary>
+        private void StartPreview()
+        {
+            var text = this.BaseControl.Text;
+
+            // A binding has no headlines to show in the designer.
+            if (this.previewTimer != null || text.IsNullOrEmpty() || DesignerBinding.TryParse(text, out _))
+            {
+                return;
+            }
+
+            var headlines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            this.restingText = text;
+            this.BaseControl.Text = string.Join(PreviewGap, headlines) + PreviewGap;
+
+            this.previewTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+            this.previewTimer.Tick += (sender, e) =>
+            {
+                // A surrogate pair moves as one character.
+                var current = this.BaseControl.Text;
+                var step = char.IsSurrogatePair(current, 0) ? 2 : 1;
+                this.BaseControl.Text = current.Substring(step) + current.Substring(0, step);
+            };
+            this.previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running preview and shows the text at rest again.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (this.previewTimer == null)
+            {
+                return;
+            }
+
+            this.previewTimer.Stop();
+            this.previewTimer = null;
+            this.BaseControl.Text = this.restingText;
+            this.restingText = null;
+        }
 
         /// <summary>
         /// Parses the specified binding path.
